The fuzzy-matrix tests always enter the second criterion as a cost ("-"), because the direct-entry helper hard-codes that type. Nothing checks that a "+" there is accepted, kept in its cell, and actually changes the closeness result. Add that coverage.

The direct-entry helper `EnterDirectly` types the two weight triples and two rows of ratings, then always writes "-" into `grid[4, 1]`, the middle column of criterion 2's type row. Every test that types values straight into the fuzzy grid therefore runs with one benefit and one cost criterion. For `EnterDirectly(ui, 0)` the known result is "0.3539 2", "0.5206 1". No case covers an all-benefit matrix. So nothing shows that a valid "+" in that column passes the type check untouched, or that the type changes the outcome at all. The only type case is the refused "x", which is reset to "+".

I want to let a test choose criterion 2's type without touching the existing callers. An optional `type2` parameter with the default "-" does that: `EnterDirectly(ui, 0)` and `EnterDirectly(ui, 1)` keep typing "-" exactly as now. Another option is to overwrite `grid[4, 1]` inside the new test after calling the helper. That spreads the grid layout into the test and hides the intent. Setting criterion 1's type in the helper as well would change what the refusal test starts from, so I leave `grid[1, 1]` alone.

The new test calls `EnterDirectly(ui, 0, "+")` and then clicks `btn_mohasebeh_fuzzy`. It asserts that no message appears and that `grid[4, 1]` still holds "+". That is the opposite of the "x" case, where the cell is reset. It then asserts that two closeness entries come back and that they differ from the mixed-type result "0.3539 2", "0.5206 1". I don't hard-code new closeness numbers because I haven't derived them. Inequality with the cost case is enough to pin down that the type is read. With C2 as a cost, alternative 2's lower C2 ratings (3, 4, 5 against 4, 5, 6) help it. As a benefit they hurt it, so the values must move.

`Closeness` may return an array or a sequence, so I call `.ToArray()` on it. `System.Linq` is already imported. The helper's summary also needs updating, because it currently says C2 is always "-".

@@ -23,8 +23,8 @@
             return grid.Rows[row].Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray();
         }
 
-        /// <summary>Types the weights (0.2, 0.3, 0.4) and (0.5, 0.6, 0.7), C2 as -, and two alternatives.</summary>
-        private static void EnterDirectly(Ui ui, decimal add)
+        /// <summary>Types the weights (0.2, 0.3, 0.4) and (0.5, 0.6, 0.7), C2 as type2 (- unless given), and two alternatives.</summary>
+        private static void EnterDirectly(Ui ui, decimal add, string type2 = "-")
         {
             // The add argument shifts every rating, so a second expert's data differs from the
             // first. With add = 1, row 3 becomes 2, 3, 4, 5, 6, 7.
@@ -37,7 +37,28 @@
                 grid[c, 3].Value = ratings[0, c] + add;
                 grid[c, 4].Value = ratings[1, c] + add;
             }
-            grid[4, 1].Value = "-";
+            grid[4, 1].Value = type2;
+        }
+
+        [Fact]
+        public void A_benefit_type_for_every_criterion_is_kept_and_changes_the_closeness()
+        {
+            Ui.Run(() =>
+            {
+                using (Ui ui = new Ui())
+                {
+                    ui.Tab("tabPage3");
+                    // With C2 typed as + instead of -, both criteria count as benefits: the type
+                    // is accepted as it is, but the closeness differs from the mixed case.
+                    EnterDirectly(ui, 0, "+");
+                    ui.Click("btn_mohasebeh_fuzzy");
+                    Assert.Empty(ui.Messages);
+                    Assert.Equal("+", ui.Grid("gridView2_fuzzy")[4, 1].Value);
+                    string[] closeness = ScaleMatrixTests.Closeness(ui).ToArray();
+                    Assert.Equal(2, closeness.Length);
+                    Assert.NotEqual(new[] { "0.3539 2", "0.5206 1" }, closeness);
+                }
+            });
         }
 
         [Fact]
